Looking up the supported entry prefixes for a unit should cost as little as possible, since it runs whenever units are created. Today the table holds separate identical prefix lists for volts, amps and watts, and sits behind an interface. Trim that overhead without changing any unit's prefixes or their order.

The prefix table is a static dictionary held in a field typed as IDictionary, so any lookup through that field is an interface call even though the object behind it is always a plain Dictionary. Its initializer also builds a fresh list for volts, another for amps and another for watts, all with the same four entries: nano, micro, milli, unity. The lookup probably sits behind UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes, which the frequency formatter factory and the graph attribute factory both call, so the table is built on the way to the first such result and read for each later one.

I type the field as the concrete Dictionary, which lets the runtime call the lookup directly, and I let the three electrical units point at one list. The gain is modest: a cheaper call each time, and two fewer lists with their backing arrays at initialization. Replacing the dictionary with a switch would also avoid hashing, but it means rewriting every entry for a table this small. The field is private, so its narrower type reaches nobody outside the class.

Order of declaration matters. Static field initializers run from top to bottom, so the shared list has to stand above the dictionary; below it, all three entries would silently hold null. Sharing also widens an existing hazard: the comment already warns that mutating a list affects later callers, and now a change made through volts would reach amps and watts too. The factory that receives the list probably only reads it, but that is worth checking, and the comment has to say so.

For Units.Amps the table gives nano, micro, milli, unity today and gives the same four in the same order afterwards. What differs is identity: the volts and amps entries are two distinct lists now and become one object. A test should pin the accepted prefixes for volts, amps and watts, including that none of them is left without a list.

@@ -53,13 +53,25 @@
         }
 
         /// <summary>
+        /// The one list used for volts, amps and watts. It must stay above the dictionary, because
+        /// static fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly IList<MetricPrefix> _nanoToUnityPrefixes = new List<MetricPrefix>
+        {
+            MetricPrefix.EqualsNano,
+            MetricPrefix.EqualsMicro,
+            MetricPrefix.EqualsMilli,
+            MetricPrefix.EqualsUnity
+        };
+
+        /// <summary>
         /// Each list gives the prefixes a user may enter for that unit, ordered from smallest to
         /// largest. Hertz runs from unity up to giga, so 2.4 GHz can be typed with a prefix but 2
         /// mHz cannot; seconds and meters run from pico up to unity only. Volts, amps and watts
         /// stop at nano, and degrees allow unity to mega. The dictionary is shared and static, so
-        /// mutating a list would affect every later caller.
+        /// mutating a list would affect every later caller, and every unit that uses that list.
         /// </summary>
-        private static readonly IDictionary<Units, IList<MetricPrefix>> _unitsPrefixesDictionary = new Dictionary<Units, IList<MetricPrefix>>
+        private static readonly Dictionary<Units, IList<MetricPrefix>> _unitsPrefixesDictionary = new Dictionary<Units, IList<MetricPrefix>>
         {
             {
                 Units.Hertz,
@@ -104,33 +116,15 @@
             },
             {
                 Units.Volts,
-                new List<MetricPrefix>
-                {
-                    MetricPrefix.EqualsNano,
-                    MetricPrefix.EqualsMicro,
-                    MetricPrefix.EqualsMilli,
-                    MetricPrefix.EqualsUnity
-                }
+                _nanoToUnityPrefixes
             },
             {
                 Units.Amps,
-                new List<MetricPrefix>
-                {
-                    MetricPrefix.EqualsNano,
-                    MetricPrefix.EqualsMicro,
-                    MetricPrefix.EqualsMilli,
-                    MetricPrefix.EqualsUnity
-                }
+                _nanoToUnityPrefixes
             },
             {
                 Units.Watts,
-                new List<MetricPrefix>
-                {
-                    MetricPrefix.EqualsNano,
-                    MetricPrefix.EqualsMicro,
-                    MetricPrefix.EqualsMilli,
-                    MetricPrefix.EqualsUnity
-                }
+                _nanoToUnityPrefixes
             }
         };
     }
